Distance throttling only reaches part of what a particle system can emit. Inside the 80-unit radius the tag lowers the rate over time, but systems that emit in bursts or by distance travelled keep running at full strength until they are switched off entirely, so the heaviest puffs and trails get no relief. All three kinds of emission should thin out with the same falloff, down to 40% at the edge. A burst that has particles should never thin to nothing, and turning the optimizer off or disabling a tag must bring back the captured bursts and rates.

The tag captures one number about how much a system emits, `_originalRateOverTime`, and the in-range branch scales only `rateOverTimeMultiplier`. The condition guarding that branch also asks for `_originalRateOverTime > 0f`. A system whose rate over time is zero, because it works through bursts or through distance travelled, therefore falls straight through and is never thinned.

Unity's emission module has three sources: rate over time, rate over distance, and a list of bursts. The header promises that the rate drops toward 40% as distance grows, and that holds for the first source only. A mixed system is odd to look at as well, since its steady stream fades while its bursts stay at full size.

Take a system 40 units away with a rate over time of 10, a rate over distance of 5 and one constant burst of 20. The squared distance is 1600 and the radius squared is 6400, so the factor is 0.25. Today the rate over time becomes 8.5, while the distance rate stays 5 and the burst stays 20. With the new code the rate over time is still 8.5, the distance rate becomes 4.25 and the burst becomes 17.

At exactly 80 units the factor is 1. The present lines give a rate over time of 4 and leave the other two sources alone. The new lines give 4 for rate over time, 2 for rate over distance and 8 for the burst. That makes the step to emission being switched off, just past the radius, much smaller for burst-heavy systems.

I keep the falloff formula as it is. The same `Mathf.Lerp` between the original value and 40% of it moves into a small helper, so the rate over time comes out the same as today and the other two sources share the curve. The 0.4 becomes a named constant, because bursts need it too and two copies could drift apart.

Rate over distance is a near twin of rate over time, as the module has a multiplier for it. I capture it in `Awake` and treat zero as meaning there is nothing to thin or put back. A system with no distance emission at wake is then never written to on that property, even if something else gives it a distance rate later.

Bursts need more care because they are a list of structs whose count is a `MinMaxCurve`. I always calculate from the captured array and never from the live values, otherwise each check would thin what the previous check had already thinned. Copying a `Burst` out of the array and setting `count` on the copy leaves the captured entry intact, and its timing, cycles and probability travel along unchanged.

The count comes in several modes. A constant and a pair of constants are scaled and rounded to whole particles. The two curve modes are scaled through `curveMultiplier`, which keeps the shape and avoids altering the curve objects, since those are references shared with the captured copy.

Rounding alone would be wrong for small bursts. One particle at the edge scales to 0.4 and rounds to zero, so a visible effect would vanish while the system is still nominally on. I hold any burst that has particles at one or more, so a burst of 1 stays 1 and a burst of 2 at the edge becomes 1. A count of zero stays zero, because throttling should never add particles.

Writing the whole list at every half-second check would be wasteful when the player is barely moving. I quantise the burst falloff into 12 steps and write only when the step changes. At 40 units that is step 3, which gives 0.85 and matches the continuous curve; elsewhere the scale is off by at most about 0.025. The rates stay continuous, since each of those is a single property write.

An alternative is to switch emission off earlier for burst systems, or to lower each burst's probability. The first makes the pop at the boundary worse, not better. The second makes effects skip at random, which reads as a glitch, whereas a smaller puff simply reads as a distant one.

`Restore` has to undo all of this. Step 0 means the captured bursts are in place, so restoring is just applying step 0, and repeated calls do nothing once that is done. This matters because `Restore` is probably called over and over while the global switch is off. The loop is bounded by the smaller of the captured length and the live `burstCount`, so a list shortened by other code does not cause an out-of-range index.

One limit remains: a burst that fires as soon as a system starts playing may go off before the first check, 0.5 seconds in, at its full count. Looping systems are thinned from their next burst, and I accept that instead of changing when checks happen. It is still worth checking in the game that `SetBurst` on a playing system does not replay a burst that has already fired.

Tests should pin the 40-unit and 80-unit values for each source, the floor of one particle, both constants of a ranged count, and a return to the exact captured bursts after the switch goes off and after the component is disabled. Repeated checks at one distance should not shrink a burst further. An existing test asserts that nearby leaves carry `VPOParticleOptimizerTag`, and nothing here alters the type's name or which objects receive it.

@@ -3,9 +3,10 @@
  * postfix on ZNetScene.CreateObject attaches VPOParticleOptimizerTag to each ParticleSystem in a
  * new object. It skips objects and systems tied to smelters, fireplaces, cooking stations, smoke
  * spawners, teleports or portal-like names. Each tag checks twice a second: beyond 80 units it
- * switches emission off, and within that range it keeps emission on and lowers the rate toward 40%
- * as distance grows. Turning Enabled off, or disabling a tag, puts back the captured original
- * emission state and rate.
+ * switches emission off, and within that range it keeps emission on and thins it toward 40% as
+ * distance grows. The thinning covers rate over time, rate over distance and burst counts alike.
+ * Turning Enabled off, or disabling a tag, puts back the captured original emission state, rates
+ * and bursts.
  */
 using System;
 using HarmonyLib;
@@ -30,11 +31,30 @@
         /// </summary>
         private float _maxDistanceSqr = 80f * 80f;
         private bool _originalEmissionState = true;
+        /// <summary>
+        /// Zero means the system emits nothing by distance travelled, so there is nothing to thin
+        /// or to put back.
+        /// </summary>
+        private float _originalRateOverDistance;
+        /// <summary>
+        /// Bursts as they were at wake, or null when the system has none. Thinned counts are
+        /// always computed from these, never from the live values.
+        /// </summary>
+        private ParticleSystem.Burst[] _originalBursts;
+        /// <summary>
+        /// The falloff step last written to the bursts; 0 means the captured bursts are in place.
+        /// </summary>
+        private int _burstStep;
 
         private ParticleSystem _particleSystem;
         private ParticleSystem.EmissionModule _emission;
         private float _checkTimer;
         private const float CHECK_INTERVAL = 0.5f;
+        // Share of the original emission that is left at the edge of the radius.
+        private const float MIN_EMISSION_FRACTION = 0.4f;
+        // Bursts follow the falloff in this many steps, so the burst list is rewritten only when
+        // the distance has changed enough to matter.
+        private const int BURST_STEPS = 12;
         private bool _culled;
 
         /// <summary>
@@ -49,6 +69,13 @@
                 _emission = _particleSystem.emission;
                 _originalEmissionState = _emission.enabled;
                 _originalRateOverTime = _emission.rateOverTimeMultiplier;
+                _originalRateOverDistance = _emission.rateOverDistanceMultiplier;
+
+                if (_emission.burstCount > 0)
+                {
+                    _originalBursts = new ParticleSystem.Burst[_emission.burstCount];
+                    _emission.GetBursts(_originalBursts);
+                }
             }
         }
 
@@ -95,20 +122,94 @@
                     _culled = false;
                 }
 
-                if (_emission.enabled && _originalRateOverTime > 0f)
-                {
-                    // The factor is the squared-distance ratio, so the falloff is gentle near the
-                    // player. At 40 units it is 1600/6400 = 0.25, and the rate becomes original ×
-                    // (1 − 0.6 × 0.25) = 0.85 × original; at 80 units it reaches 0.4 × original.
-                    float distanceFactor = Mathf.Clamp01(distSqr / _maxDistanceSqr);
-                    _emission.rateOverTimeMultiplier =
-                        Mathf.Lerp(_originalRateOverTime, _originalRateOverTime * 0.4f, distanceFactor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Undoes both changes. Emission is touched only if this tag culled it.
+                if (_emission.enabled)
+                    Throttle(Mathf.Clamp01(distSqr / _maxDistanceSqr));
+            }
+        }
+
+        /// <summary>
+        /// Thins all three kinds of emission with the same falloff. The factor is the
+        /// squared-distance ratio: 0 at the player, 1 at the edge of the radius.
+        /// </summary>
+        private void Throttle(float distanceFactor)
+        {
+            if (_originalRateOverTime > 0f)
+                _emission.rateOverTimeMultiplier = Falloff(_originalRateOverTime, distanceFactor);
+
+            if (_originalRateOverDistance > 0f)
+                _emission.rateOverDistanceMultiplier = Falloff(_originalRateOverDistance, distanceFactor);
+
+            ApplyBurstStep(Mathf.RoundToInt(distanceFactor * BURST_STEPS));
+        }
+
+        /// <summary>
+        /// The squared ratio keeps the falloff gentle near the player. At 40 units it is
+        /// 1600/6400 = 0.25, and the result is original × (1 − 0.6 × 0.25) = 0.85 × original; at
+        /// 80 units it reaches 0.4 × original.
+        /// </summary>
+        private static float Falloff(float original, float distanceFactor)
+        {
+            return Mathf.Lerp(original, original * MIN_EMISSION_FRACTION, distanceFactor);
+        }
+
+        /// <summary>
+        /// Writes the captured bursts with their counts thinned to the given step. Step 0 writes
+        /// them back exactly as captured.
+        /// </summary>
+        private void ApplyBurstStep(int step)
+        {
+            if (_originalBursts == null || step == _burstStep)
+                return;
+
+            float scale = Falloff(1f, step / (float)BURST_STEPS);
+
+            // Other code may have shortened the list since it was captured.
+            int count = Mathf.Min(_originalBursts.Length, _emission.burstCount);
+            for (int i = 0; i < count; i++)
+            {
+                // Burst is a struct, so the captured entry stays as it was.
+                ParticleSystem.Burst burst = _originalBursts[i];
+                if (step > 0)
+                    burst.count = ThinCount(burst.count, scale);
+
+                _emission.SetBurst(i, burst);
+            }
+
+            _burstStep = step;
+        }
+
+        private static ParticleSystem.MinMaxCurve ThinCount(ParticleSystem.MinMaxCurve count, float scale)
+        {
+            switch (count.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    count.constant = ThinParticles(count.constant, scale);
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    count.constantMin = ThinParticles(count.constantMin, scale);
+                    count.constantMax = ThinParticles(count.constantMax, scale);
+                    break;
+                default:
+                    // Curves are shared references, so only the multiplier is scaled.
+                    count.curveMultiplier =
+                        Mathf.Max(Mathf.Min(count.curveMultiplier, 1f), count.curveMultiplier * scale);
+                    break;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Rounds to whole particles but keeps at least one, so a small burst never vanishes. A
+        /// count below one is left as it is.
+        /// </summary>
+        private static float ThinParticles(float original, float scale)
+        {
+            return Mathf.Max(Mathf.Min(original, 1f), Mathf.Round(original * scale));
+        }
+
+        /// <summary>
+        /// Undoes the culling and the thinning. Emission is switched only if this tag culled it.
         /// </summary>
         private void Restore()
         {
@@ -122,6 +223,12 @@
 
             if (_originalRateOverTime >= 0f)
                 _emission.rateOverTimeMultiplier = _originalRateOverTime;
+
+            if (_originalRateOverDistance > 0f)
+                _emission.rateOverDistanceMultiplier = _originalRateOverDistance;
+
+            // Does nothing when the captured bursts are already in place.
+            ApplyBurstStep(0);
         }
 
         private void OnDisable()
